The trap listener can end up in an endless busy loop when it is stopped right after starting. The engine starts the receive loop on a background task, so Stop can run while the loop is still starting. In that window Stop finds no cancellation token to cancel. The loop then keeps retrying a receive on a closed socket forever, burning a CPU core. Stopping the listener must reliably end its receive loop, whenever Stop happens, and a later Start must not be disturbed by a loop left over from an earlier start.

Today `Start` binds the socket under `sync` and sets `IsStarted`. `StartListeningAsync` checks `IsStarted` without the lock, then creates `ListenerCts` and loops. Each pass reads the `Socket`, `ReceiveBuffer` and `ReceiveEndpoint` properties again. The engine calls `Start` and then hands `StartListeningAsync` to `Task.Run`, so the loop starts at some later moment. Nothing orders it against a `Stop` call.

Stop's own comment admits the gap: `ListenerCts` is created in `StartListeningAsync`, so it is null if `Stop` runs before the loop starts. On its own that is harmless, because the loop returns early once `IsStarted` is false. The real problem is the interleaving. The loop passes the `IsStarted == false` check, then `Stop` takes the lock and finds `ListenerCts` still null, so it cancels nothing. `Stop` closes the socket and clears `IsStarted`. Only then does the loop create a fresh `CancellationTokenSource` that nobody will ever cancel.

Every `ReceiveFromAsync` on the closed socket throws `ObjectDisposedException`. The catch swallows it with an empty block, and `token.IsCancellationRequested` stays false, so the loop spins at full speed for the life of the process.

Concretely: `Start()` binds port 162, the background task reads `IsStarted == true`, and `Stop()` runs. The loop then creates its token and iterates without end, each pass throwing and catching `ObjectDisposedException`. The same window has a second effect when a restart follows quickly. The stale loop can assign its own source to `ListenerCts` after the new `Start`, and it reads the new `Socket` and `ReceiveBuffer` through the properties. Two loops could then share one buffer, and the second `Stop` cancels the wrong token.

My fix makes the token part of the started state. `Start` creates `ListenerCts` inside the same lock that binds the socket, so every started listener has a token, and `Stop` always cancels it. `Stop` also sets `ListenerCts` to null after disposing it. A later `Start` replaces it anyway, but this stops anyone reaching a disposed source through the property.

`StartListeningAsync` takes the lock once at entry. Under the lock it checks `IsStarted` and copies the socket, buffer, receive endpoint and token into locals. After that, the loop works only on what belongs to the start it was launched for. Restarts and concurrent stops cannot swap anything beneath it.

I also change the `ObjectDisposedException` catch to break out of the loop. A disposed socket can never receive again, so retrying is pointless even in principle. This belt-and-braces exit guarantees termination even if some other path closes the socket. The `SocketException` catch stays filtered on the token, so a receive aborted by `Stop` still ends quietly. The loop condition then sees the cancellation and exits.

I considered passing the token into `ReceiveFromAsync` instead. It would not close the race, because the token would still be created too late. Closing the socket is already what unblocks the receive, as Stop's comment says. I also considered holding `sync` across the whole loop, but `Start` deliberately avoids that. `Stop` must be able to take the lock while a receive is pending.

Under the new lines, the same interleaving plays out differently. The loop either sees `IsStarted == false` under the lock and returns, or it copies a token that `Stop` will cancel. In the second case the receive on the closed socket throws. The loop breaks on `ObjectDisposedException`, or for a `SocketException` the filter holds and the condition ends it.

The caller-visible behaviour is otherwise the same. `StartListeningAsync` still returns at once when not started. `Start` still throws a bind conflict to its caller, and the log lines are unchanged.

A test should cover this race. Call `Start`, then `Stop` before awaiting `StartListeningAsync`, and assert that the task completes. It should also call `Start`, begin listening, `Stop`, and then `Start` on port 0 again. It should assert that the first loop completes and that a datagram sent to the new port arrives on the channel exactly once.

@@ -88,6 +88,10 @@
                     0
                 );
 
+                // Created together with the socket, so Stop always has a token to cancel, even when
+                // it runs before the receive loop has started.
+                ListenerCts = new CancellationTokenSource();
+
                 IsStarted = true;
 
                 Log.Debug($"SNMP Trap listener is bind to {Endpoint}.");
@@ -103,10 +107,11 @@
 
                 try
                 {
-                    // ListenerCts is created in StartListeningAsync, so it is null if Stop runs
-                    // before the loop starts.
+                    // ListenerCts is created in Start, so the loop sees the cancellation even if
+                    // it has not begun receiving yet.
                     ListenerCts?.Cancel();
                     ListenerCts?.Dispose();
+                    ListenerCts = null;
 
                     // Closing the socket is what ends a pending ReceiveFromAsync. Cancelling the
                     // token alone does not, because no token is passed to the receive.
@@ -138,27 +143,39 @@
         /// </summary>
         public async Task StartListeningAsync()
         {
-            if (IsStarted == false)
-                return;
+            Socket socket;
+            Memory<byte> receiveBuffer;
+            EndPoint receiveEndpoint;
+            CancellationToken token;
+
+            // Take the state of this start under the lock, so a concurrent Stop or a later
+            // restart cannot swap the socket or token out from under the loop.
+            lock (sync)
+            {
+                if (IsStarted == false)
+                    return;
+
+                socket = Socket!;
+                receiveBuffer = ReceiveBuffer;
+                receiveEndpoint = ReceiveEndpoint;
+                token = ListenerCts!.Token;
+            }
 
             Log.Info($"Started trap listener on {Endpoint}");
 
-            ListenerCts = new CancellationTokenSource();
-            var token = ListenerCts.Token;
             while (token.IsCancellationRequested == false)
             {
                 try
                 {
-                    // Suppress the possible NRE
                     var result =
-                        await Socket!.ReceiveFromAsync(ReceiveBuffer, SocketFlags.None, ReceiveEndpoint)
+                        await socket.ReceiveFromAsync(receiveBuffer, SocketFlags.None, receiveEndpoint)
                             .ConfigureAwait(false);
 
                     // Zero-length datagrams are skipped.
                     if (result.ReceivedBytes > 0)
                     {
                         // The queue takes a byte[] buffer, copy the received bytes here...
-                        var buffer = ReceiveBuffer[..result.ReceivedBytes].ToArray();
+                        var buffer = receiveBuffer[..result.ReceivedBytes].ToArray();
 
                         await IncomingMessageQueueWriter
                             .WriteAsync(
@@ -169,9 +186,11 @@
                             ).ConfigureAwait(false);
                     }
                 }
-                // Suppress the exception when it's triggered by stop
+                // The socket is closed by Stop; it cannot receive again, so leave the loop instead of
+                // retrying on a disposed socket.
                 catch (ObjectDisposedException)
                 {
+                    break;
                 }
                 // A receive pending when Stop closes the socket ends as aborted.
                 catch (SocketException) when (token.IsCancellationRequested)
